Leaving the game does not stop the level loop. Hiding the hero clears the run's state, but the running grade object stays alive: its waves keep spawning, additions can still change score and gold, and when it finishes it advances the loop and starts the next grade in the background. Restarting has a similar hole. The replaced grade is only destroyed at the end of the frame, so a late finish report from it can skip a grade in the new run. Stopping or replacing a run should end its grade completely, and reports from a stale grade should have no effect.

The scene keeps a single `loopGrade` object for the run. `StartGame` is the only place that ever gets rid of it. It calls `Destroy(loopGrade.gameObject)`, sets the field to null and then calls `StartLoop`, which builds a fresh "LoopGrade" child, wires `FinishNotification = LoopNotification`, and calls `Init` with `loopList[loopIndex]`. `LoopNotification` advances `GameModel.Instance.Loop` cyclically on success and calls `StartLoop` again. On failure it resets `Loop` to 0 without starting anything.

`UnInitHero` is the handler that takes the player out of play. It deactivates the hero and calls `GameModel.Instance.ResetModel()`, and that is all. The grade is left untouched. So after the hero is hidden, the grade object under this scene is still active and still initialised with the last loop id. It presumably keeps spawning its waves and keeps listening for whatever it receives. When it eventually reports success, `LoopNotification` runs with the freshly reset model, bumps `Loop`, calls `StartLoop`, initialises the next grade and overwrites `GameModel.Instance.OldGold` with the current gold. None of that should happen while no run is going on. The `OldGold` overwrite matters because that value is meant for the gold conversion at the end.

Take a table with three loop ids at indexes 0, 1 and 2. Suppose the player is on index 1 and the hero is hidden. Today the grade for index 1 keeps going. If it finishes with `true`, `Loop` moves on from whatever `ResetModel` left behind, and `StartLoop` runs the next id invisibly, with `OldGold` reset to the gold at that moment. With the fix, hiding the hero stops and drops the grade first. Nothing reports back, so `Loop` and `OldGold` stay as `ResetModel` left them, and the next `InitHero` starts cleanly.

The second weakness is in the replacement path itself. Unity's `Destroy` is deferred to the end of the frame. Between the `Destroy` call in `StartGame` and the real destruction, the old component is still enabled. Its update and coroutines can still run in that frame, and its `FinishNotification` still points at `LoopNotification`. Suppose `StartGame` runs while the old grade is on index 0, and the old grade then reports success later in the same frame. `LoopNotification` treats that as the new run's grade finishing. `Loop` becomes 1, and `StartLoop` reuses the freshly created grade and calls `Init` on the index 1 id, so the new run skips its first grade. The notification carries only a bool, so `LoopNotification` has no way to tell whose report it is.

I want one way to stop a run, used by both `StartGame` and `UnInitHero`. It takes the current grade's game object, clears the field, deactivates the object and then destroys it. Deactivating before destroying is the important part. `SetActive(false)` takes effect at once: `Update` stops being called and coroutines on the object are stopped. The old grade therefore cannot spawn or finish during the rest of the frame, while `Destroy` still removes it and its children afterwards. The field is cleared before deactivation, so anything the grade does from its disable path already sees the scene as having no current grade. If no grade exists the method simply returns. That lets `UnInitHero` call it even when no run was started, for example before the countdown ends.

Deactivation covers most late reports, but I also want `LoopNotification` itself to refuse reports that do not belong to the current grade. That is the robust guard, because it does not depend on how `LoopGrade` schedules its finish. When `StartLoop` creates a grade, I capture that instance in a local and assign a lambda that passes both the grade and the result to `LoopNotification`. `LoopNotification` returns early unless the reporting grade is the one held in `loopGrade`. A typed lambda `(bool result) => ...` converts to whatever single-bool delegate `FinishNotification` is, the same way the method group did before. It also leaves the callback signature that `LoopGrade` probably invokes unchanged.

One subtlety in that check is Unity's overloaded equality. A destroyed `LoopGrade` compares equal to null, and `loopGrade` is a real C# null after a stop. So `grade != loopGrade` would be false for a destroyed grade against a null field, and that report would slip through. The guard therefore first rejects `grade == null`, which covers destroyed instances, and then rejects any grade that is not the current one. A grade that has only been deactivated is not yet destroyed, so it fails the second test because the field is already null or points at the replacement.

Another option would be to keep `LoopNotification` as it is and set `FinishNotification` to null before destroying the grade. I do not know whether `LoopGrade` checks the delegate for null before invoking it. Clearing it could turn a stale report into a null reference inside the grade. The identity check keeps the delegate always valid and decides on the scene's side.

I also considered stopping the grade in the scene's `OnDestroy`. The grade is a child of this transform, so it goes away with the scene anyway. Calling `SetActive` on a child while its parent is being torn down can cause hierarchy-change complaints in Unity. Nothing can reach `LoopNotification` meaningfully after the scene itself is destroyed, so I leave `OnDestroy` alone.

The failure branch keeps its current behaviour. On `false` it still resets `Loop` to 0 and starts nothing, and the failed grade stays referenced until the next `StartGame` or `UnInitHero` stops it. That matches the existing comment and whatever flow probably follows a failure. The success branch is unchanged apart from running only for the current grade. `StartLoop` still reuses the existing grade on success and still records `OldGold` each time it starts a grade.

Some comments need to change. The file header should say that hiding the hero stops the running grade. The field comment on `loopGrade` should say that only its reports are acted on. The comment in `StartGame` now describes stopping through the shared method rather than a bare `Destroy`. The comment in `UnInitHero` now says the run is ended before the model is reset. That order matters: the grade must be gone before `ResetModel` runs, so no report lands on a half-reset model. In practice everything here is synchronous, but stopping first is the natural order.

Callers outside this class use only `PlayAddScore` and `PlayAddGold`, which do not change. The message handlers keep their names and subscriptions. `LoopNotification` is private, so giving it a grade parameter affects no one else. The "LoopGrade" object is still created under this scene with the same name.

A test should pin down three things. First, publishing "UnInitHero" during a run leaves no active LoopGrade under the scene, and `Loop` does not advance afterwards. Second, calling `StartGame` twice in the same frame leaves exactly one active grade, initialised with the id at the current `Loop`. Third, invoking the old grade's finish callback with `true` after it has been replaced leaves `Loop` and the current grade's id unchanged.

@@ -3,6 +3,7 @@
  * list of d_loop ids. InitHero either runs an appear animation with a countdown, or makes the hero
  * stand and calls StartGame at once. StartGame replaces any existing LoopGrade and runs the id at
  * GameModel.Loop. When a grade finishes, Loop advances cyclically, and on failure it resets to 0.
+ * UnInitHero stops the running LoopGrade, and reports from a stopped or replaced grade are ignored.
  * Addition applies d_addition rows to score and gold and shows the rise popups.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
         /// The d_loop ids in ascending order. GameModel.Loop is an index into this list.
         /// </summary>
         private List<int> loopList;
+        /// <summary>
+        /// The grade of the current run, or null once the run has been stopped. Only this grade's
+        /// finish report is acted on.
+        /// </summary>
         private LoopGrade loopGrade;
 
         protected override void Awake() {
@@ -85,19 +90,18 @@
 
         private void UnInitHero(System.Object sernder,System.Object args) {
             heroObj.gameObject.SetActive(false);
-            // Hiding the hero also clears the run's state.
+            // Hiding the hero ends the run: the running grade is stopped first so no more waves
+            // spawn and no finish report restarts the loop, then the run's state is cleared.
+            StopLoop();
             GameModel.Instance.ResetModel();
         }
 
         #region 游戏开始与加分
         protected override void StartGame(System.Object sender,System.Object args) {
 
-            // The old grade object is destroyed so its Receive subscription and waves go with it
-            // before a new one is created.
-            if (loopGrade != null) {
-                Destroy(loopGrade.gameObject);
-                loopGrade = null;
-            }
+            // The old grade is stopped and destroyed so its Receive subscription and waves go with
+            // it before a new one is created, and it can no longer report into the new run.
+            StopLoop();
             StartLoop(GameModel.Instance.Loop);
         }
 
@@ -146,7 +150,10 @@
                 GameObject obj = new GameObject("LoopGrade");
                 obj.transform.SetParent(this.transform);
                 loopGrade = obj.AddComponent<LoopGrade>();
-                loopGrade.FinishNotification = LoopNotification;
+                // The callback carries the grade it belongs to, so a grade that has already been
+                // stopped or replaced cannot move Loop or start another grade.
+                LoopGrade grade = loopGrade;
+                loopGrade.FinishNotification = (bool result) => LoopNotification(grade,result);
             }
             // loopIndex must be within loopList. LoopNotification wraps Loop so it stays in range.
             loopGrade.Init(loopList[loopIndex]);
@@ -154,7 +161,27 @@
             GameModel.Instance.OldGold = Singleton<PlayerInfo>.Instance.gold; //记录下当前的金币数，用于结束时金币的转换
         }
 
-        private void LoopNotification(bool result) {
+        /// <summary>
+        /// Stops the running grade, if any, and forgets it. Does nothing when there is no grade.
+        /// </summary>
+        private void StopLoop() {
+            if (loopGrade == null) {
+                return;
+            }
+            GameObject obj = loopGrade.gameObject;
+            loopGrade = null;
+            // Destroy only takes effect at the end of the frame. Deactivating first stops the
+            // grade's updates and coroutines at once, so it cannot spawn or finish in between.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+
+        private void LoopNotification(LoopGrade grade,bool result) {
+            // A report from a destroyed grade, or from one that is no longer the current grade,
+            // belongs to a run that has been stopped or replaced and is dropped.
+            if (grade == null || grade != loopGrade) {
+                return;
+            }
             if (result == true) {
                 // Wraps around. With three ids, the indexes run 0, 1, 2, 0, and so on.
                 if (GameModel.Instance.Loop >= loopList.Count-1) {
